Opening the tree dialog with many preset ids on a large code table is slow, because every id triggers its own search of the tree. Preselection should cost about one pass however many ids are preset, with the same nodes ending up expanded, checked and selected.

When IdValues is set, the load code calls FindAndSelectNodeById once per non-empty id, and each call starts again at the root and walks depth-first until a TreeId matches. An id with no node costs a full walk. The work therefore grows with ids times nodes, and multi-select is where many ids are likely. Each match also calls SetSelectedItem, although only the last selection survives; as that method takes an id, it probably does a lookup of its own.

I put the wanted ids in a HashSet and walk the tree once. A node whose TreeId can be removed from the set gets its parents expanded and, in multi-select, is checked. Removal keeps the current rule that the first match in tree order wins, because a later node with the same id no longer finds it in the set. An index of every node would also work, but it would visit the whole tree even for a single id, while the set lets the walk stop as soon as it is empty.

The final selection has to follow the order of IdValues, not tree order. Whatever remains in the set has no node, so the last non-empty id not in it is the one to select. Take roots A and B, with A1 and A2 under A. For ids A2, B the present code compares 3 nodes and then 4, and selects twice; the new code visits 4 nodes and selects B once. For ids B, A2 both end on A2, and for A2, X with X unknown both also end on A2.

A matched node's children must still be visited, since another preset id may sit below it. Checks now happen in tree order and before the selection, and the passing selections no longer occur, so anything listening to selection changes on the tree sees only the final one; whether a listener relies on the others still has to be checked. Tests should pin down reversed id order, a parent and child both preset, unknown and empty ids, and duplicate ids.

@@ -8,6 +8,7 @@
  * or name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -93,14 +94,15 @@
 
                     if (_selecter.IdValues != null)
                     {
-                        // Each non-empty id is searched from the root and compared with the node's
-                        // TreeId.
-                        foreach (string idValue in _selecter.IdValues)
+                        // One pass over the tree looks for all non-empty ids; those left in
+                        // pendingIds afterwards have no node. The last id found gets selected.
+                        string[] idValues = _selecter.IdValues.Cast<string>().Where(id => !string.IsNullOrEmpty(id)).ToArray();
+                        HashSet<string> pendingIds = new HashSet<string>(idValues);
+                        ExpandToNodesById(this.tvDatas.Items, pendingIds);
+                        string selectedId = idValues.LastOrDefault(id => !pendingIds.Contains(id));
+                        if (selectedId != null)
                         {
-                            if (!string.IsNullOrEmpty(idValue))
-                            {
-                                FindAndSelectNodeById(this.tvDatas.Items, idValue);
-                            }
+                            this.tvDatas.SetSelectedItem(selectedId);
                         }
                     }
 
@@ -148,15 +150,15 @@
         }
 
         /// <summary>
-        /// Stops at the first node whose TreeId matches and expands the whole parent chain so the
-        /// node is visible. When several preset ids are found, the selection moves each time and
-        /// the last one stays selected; in multi-select each one is also checked.
+        /// Takes each id out of pendingIds at the first node whose TreeId matches and expands the
+        /// whole parent chain so the node is visible; in multi-select the node is also checked.
+        /// Returns true, ending the walk, once no id is pending.
         /// </summary>
-        private bool FindAndSelectNodeById(ItemCollection items, string idValue)
+        private bool ExpandToNodesById(ItemCollection items, HashSet<string> pendingIds)
         {
             foreach (TelleraTreeViewItem item in items)
             {
-                if (item.TreeId == idValue)
+                if (pendingIds.Remove(item.TreeId))
                 {
                     TelleraTreeViewItem parent = item;
                     while (parent.ParentItem != null)
@@ -167,14 +169,12 @@
                             parent.IsExpanded = true;
                         }
                     }
-                    this.tvDatas.SetSelectedItem(item.TreeId);
                     if (_selecter.IsMultiSelect)
                     {
                         item.IsChecked = true;
                     }
-                    return true;
-                }
-                else if (item.Items.Count > 0 && FindAndSelectNodeById(item.Items, idValue))
+                }
+                if (pendingIds.Count == 0 || ExpandToNodesById(item.Items, pendingIds))
                 {
                     return true;
                 }
